A raid segment cell can show two states at once. When a running segment moves on to waiting for its result, the spinner and updating text appear while the progress bar stays visible at its last percentage. The replay button is also left alone until a segment has been raided, although the cell is meant to start with everything hidden. Each status should show only the views that belong to it, with everything else hidden, including the replay button before a result exists. Texts, progress values and reward contents should stay as they are, so players can trust what a cell says.

The cell has six things it can show: the spinner, the waiting text, the progress container, the defeat text, the rewards container and the replay button. Today each status branch in `Update` switches on what it wants and switches off whichever views its author thought might still be on. Only the victory case covers all six, so in every other case what the player sees depends on the current status and also on which statuses came before it.

The clearest case is REQUESTED. That branch activates the spinner and the waiting text, sets the updating string, and stops there. Its comment even says that the other views are left as they are. The natural predecessor is INPROGRESS, which has just activated `progessContainer`. So a segment that runs out its time and goes to fetch its result probably passes through a period where a frozen bar sits next to a spinner and a message saying something else.

With numbers: take a 600-second segment whose last in-progress refresh comes 590 seconds after `beginDate`. The slider holds about 0.983 and the text is given 98. If the next refresh reports REQUESTED, the present lines leave `progessContainer` active, so the player sees 98 together with the updating text. Under the new lines the same refresh leaves only the spinner and the waiting text active. The slider keeps its value internally, but nobody sees it.

The second case is the replay button. The summary on `Awake` says that all sub-views start hidden, yet the body hides five of them and never mentions `replayButton`. The only place in the refresh that touches the button is the end of the RAIDED branch. A fresh cell whose segment is UNRAIDED in a raid that is still going therefore shows the waiting text plus whatever state the button was saved with in the prefab. If it was saved active, there is a replay button for a fight that has not happened. With the new lines that cell shows the waiting text alone, whatever the prefab says.

I could patch these two spots: one more `SetActive(false)` under REQUESTED and one more in `Awake`. That fixes what I can point at today, but it keeps the arrangement that caused it. Defeat, for instance, does not hide the rewards container, and UNRAIDED does not hide the defeat text. Those combinations may never follow each other in practice, but every new status or view would mean checking all the pairs again.

What I want instead is for each state to name the complete set of views it needs, with one method making reality match that set. A small private flags enum, `SegmentViews`, fits because the states are combinations: updating is spinner plus message, and a finished fight is a text or the rewards, optionally with the replay button. `ShowOnly` takes the set and assigns all six views on every call, so nothing can survive from an earlier state. A plain enum with one value per state would need a second table to say what each state contains, and the optional replay button would double several of its entries.

On top of that sit a few small methods, one per kind of display. `ShowMessage` covers both the stopped and the waiting text, which removes the duplicated stopped handling between UNRAIDED and INPROGRESS. `ShowUpdating` serves REQUESTED and also a raided segment whose result is none of the four known values. `ShowFailure` serves defeat, timeout and error, which today are three copies of the same block differing only in the string key. The branches in `Update` then read as a decision about status and nothing more.

The replay button needs some care. For a raided segment it must still depend on `HasEntryForUniqueID` for the segment's ticket, whatever the result is, including the unrecognised one. So `ShowResult` works that out first and passes it along as part of the set. REQUESTED passes `SegmentViews.None`, because there is no result to replay yet. The lookup now happens before the views are set rather than after, which makes no difference to what ends up on screen when the refresh completes.

Victory keeps its once-only filling. `_rewardsShown` still guards the call to `ShowRewards`, so later refreshes do not hand the items to the panels again. `ShowRewards` currently activates the rewards container itself, and I drop that so that visibility has a single owner. The victory branch calls `ShowOnly` with the rewards flag just before filling, so the container is active when the panels receive their items, just as it is today. If a victorious cell ever went back to REQUESTED, the rewards would hide and then reappear without being refilled.

The progress calculation moves into `ShowProgress` unchanged. At 180 seconds into a 600-second segment it still gives 0.3 on the slider and 30 to the text. I am deliberately not clamping or rounding anything here. A value above 1 would be a question about when the status leaves INPROGRESS, and mixing that in would make it harder to see that the numbers have not moved.

A status outside the four that `Update` handles does nothing today, because the chain has no final else. I keep it that way: the cell stays as it was until a known status arrives. Falling back to the updating view would be defensible, but it would be a new behaviour that nobody has asked for. I also keep the equality comparisons as they are rather than turning them into switch statements, since restructuring the conditions gains nothing for this problem.

For callers, the public fields and methods keep their names and types. The raid screen goes through `rewardItemPanels` and asks `GetSell` about equipment and jewels, and neither path depends on the new enum. The existing raid tests check that the progress text and slider are inactive in the hierarchy and click the replay button. Hiding more agrees with the first check, and a raided segment with a stored replay still shows the button for the second. It is worth confirming that the click happens only after the result has arrived, since the button is now reliably hidden before that.

There is one visible consequence to accept. If a segment goes from INPROGRESS to REQUESTED and back again, the bar disappears for that interval and then returns. I think that is the honest display, because the cell does not know the current state while it is asking. `SetActive` with a value the object already has should cost very little, and the present branches already repeat such calls on every refresh, so assigning six views each time does not worry me.

A test should drive one cell through a sequence rather than checking each status on a fresh cell, because the fault lies in the leftovers. In progress followed by requested should leave the spinner and waiting text active and the progress container inactive. A newly created cell should have an inactive replay button before its first refresh and still have it while unraided. A victory should show the rewards and hide the waiting text, and a second refresh should not fill the panels again. Each failing result should show its own text with the rewards hidden, and the replay button should follow whether a matching entry exists.

@@ -1,7 +1,8 @@
 /*
  * Displays one raid segment. After SetSegment binds it to a task and a segment index, Update polls
- * the segment's status every TICK_FRAME_DELAY frames and switches between the spinner, waiting
- * text, progress bar, result text and reward panels. The reward panels are filled only once, the
+ * the segment's status every TICK_FRAME_DELAY frames and shows only the sub-views that belong to
+ * it: spinner, waiting text, progress bar, result text, reward panels and replay button. ShowOnly
+ * is the one place that changes their visibility. The reward panels are filled only once, the
  * first time a victory is displayed. The owning raid screen reads the sell choices through
  * rewardItemPanels and GetSell.
  */
@@ -19,6 +20,21 @@
 
 public class RaidScrollViewContentCell : ScrollViewContentCell
 {
+    /// <summary>
+    /// The sub-views of the cell. Each state of a segment is shown as a combination of them.
+    /// </summary>
+    [System.Flags]
+    private enum SegmentViews
+    {
+        None = 0,
+        Spinner = 1,
+        Message = 2,
+        Progress = 4,
+        Defeat = 8,
+        Rewards = 16,
+        Replay = 32
+    }
+
     private int TICK_FRAME_DELAY = 15;
     public TextMeshProUGUI headerText;
 
@@ -44,15 +60,12 @@
     private int _frameCounter;
 
     /// <summary>
-    /// All sub-views start hidden, and the first status tick decides which of them to show.
+    /// All sub-views, the replay button included, start hidden, and the first status tick decides
+    /// which of them to show.
     /// </summary>
     protected override void Awake()
     {
-        waitingText.gameObject.SetActive(false);
-        defeatText.gameObject.SetActive(false);
-        rewardsContainer.SetActive(false);
-        progessContainer.SetActive(false);
-        updatingSpinner.SetActive(false);
+        ShowOnly(SegmentViews.None);
     }
     
     public void SetSegment(RxRaidTask raidTask, int num)
@@ -86,7 +99,6 @@
     private void ShowRewards(Messages.reward.RxReward_RewardDefinition rewards)
     {
         _rewardsShown = true;
-        rewardsContainer.SetActive(true);
 
         int totalRewards = 0;
         int maxItemPanels = rewardItemPanels.Count;
@@ -185,108 +197,132 @@
             if (_raidTask != null)
             {
                 RaidSegmentStatus status = _raidTask.GetRaidSegmentStatus(_segment);
-                // REQUESTED shows the spinner with updating text and leaves the other views as
-                // they are.
+                // Every branch ends in ShowOnly, so nothing from an earlier status stays visible.
+                // There is no result to replay while the segment is still REQUESTED.
                 if (status == RaidSegmentStatus.REQUESTED)
                 {
-                    updatingSpinner.NullSafeSetActive(true);
-                    waitingText.gameObject.SetActive(true);
-                    waitingText.text = GameDataManager.getLocalizedString("worldmap_raid_updating");
+                    ShowUpdating(SegmentViews.None);
                 }
                 else if (status == RaidSegmentStatus.UNRAIDED)
                 {
-                    updatingSpinner.NullSafeSetActive(false);
-                    waitingText.gameObject.SetActive(true);
-                    progessContainer.SetActive(false);
                     // An unraided segment shows stopped text once the raid is complete and waiting
                     // text before that.
                     if (_raidTask.IsComplete())
                     {
-                        waitingText.text = GameDataManager.getLocalizedString("worldmap_raid_stopped");
+                        ShowMessage("worldmap_raid_stopped");
                     }
                     else
                     {
-                        waitingText.text = GameDataManager.getLocalizedString("worldmap_raid_waiting");
+                        ShowMessage("worldmap_raid_waiting");
                     }
                 }
                 else if (status == RaidSegmentStatus.INPROGRESS)
                 {
                     if (_raidTask.IsComplete())
                     {
-                        updatingSpinner.NullSafeSetActive(false);
-                        waitingText.gameObject.SetActive(true);
-                        progessContainer.SetActive(false);
-                        waitingText.text = GameDataManager.getLocalizedString("worldmap_raid_stopped");
+                        ShowMessage("worldmap_raid_stopped");
                     }
                     else
                     {
-                        updatingSpinner.NullSafeSetActive(false);
-                        waitingText.gameObject.SetActive(false);
-                        progessContainer.SetActive(true);
-                        // Progress is elapsed time over total segment time: 180 seconds into a
-                        // 600-second segment gives 0.3 on the slider and 30 in the text.
-                        double totalTime = (_segment.endDate - _segment.beginDate).TotalSeconds;
-                        float progress = (float)((ClientTime.CurrentTime() - _segment.beginDate).TotalSeconds / totalTime);
-                        progressSlider.value = progress;
-                        progressText.text = GameDataManager.getLocalizedString("worldmap_raid_progress", (int)(progress * 100));
+                        ShowProgress();
                     }
                 }
                 else if (status == RaidSegmentStatus.RAIDED)
                 {
-                    progessContainer.SetActive(false);
-                    // Defeat, Timeout and Error each show their own text. Victory shows the
-                    // rewards, and any other result shows the spinner with updating text.
-                    if (_segment.result == RxMission_MissionResult.Defeat)
-                    {
-                        updatingSpinner.NullSafeSetActive(false);
-                        defeatText.gameObject.SetActive(true);
-                        waitingText.gameObject.SetActive(false);
-
-                        defeatText.text = GameDataManager.getLocalizedString("worldmap_raid_defeat");
-                    }
-                    else if (_segment.result == RxMission_MissionResult.Timeout)
-                    {
-                        updatingSpinner.NullSafeSetActive(false);
-                        defeatText.gameObject.SetActive(true);
-                        waitingText.gameObject.SetActive(false);
-
-                        defeatText.text = GameDataManager.getLocalizedString("worldmap_raid_timeout");
-                    }
-                    else if (_segment.result == RxMission_MissionResult.Error)
-                    {
-                        updatingSpinner.NullSafeSetActive(false);
-                        defeatText.gameObject.SetActive(true);
-                        waitingText.gameObject.SetActive(false);
-
-                        defeatText.text = GameDataManager.getLocalizedString("worldmap_raid_error");
-                    }
-                    else if (_segment.result == RxMission_MissionResult.Victory)
-                    {
-                        updatingSpinner.NullSafeSetActive(false);
-                        defeatText.gameObject.SetActive(false);
-                        waitingText.gameObject.SetActive(false);
-                        rewardsContainer.SetActive(true);
-                        // _rewardsShown keeps the panels from being filled again on later ticks.
-                        if (!_rewardsShown)
-                        {
-                            ShowRewards(_segment.rewards);
-                        }
-                    }
-                    else
-                    {
-                        updatingSpinner.NullSafeSetActive(true);
-                        defeatText.gameObject.SetActive(false);
-                        waitingText.gameObject.SetActive(true);
-                        waitingText.text = GameDataManager.getLocalizedString("worldmap_raid_updating");
-                    }
-
-                    // The replay button appears only when a stored replay matches the segment's
-                    // ticket.
-                    replayButton.NullSafeSetActive(ReplayManager.instance.HasEntryForUniqueID(_segment.ticket));
+                    ShowResult();
                 }
             }
         }
         _frameCounter++;
+    }
+
+    /// <summary>
+    /// Makes the given sub-views visible and hides all the others.
+    /// </summary>
+    private void ShowOnly(SegmentViews views)
+    {
+        updatingSpinner.NullSafeSetActive((views & SegmentViews.Spinner) != 0);
+        waitingText.gameObject.SetActive((views & SegmentViews.Message) != 0);
+        progessContainer.SetActive((views & SegmentViews.Progress) != 0);
+        defeatText.gameObject.SetActive((views & SegmentViews.Defeat) != 0);
+        rewardsContainer.SetActive((views & SegmentViews.Rewards) != 0);
+        replayButton.NullSafeSetActive((views & SegmentViews.Replay) != 0);
+    }
+
+    /// <summary>
+    /// Shows a single text for a segment that is not being raided.
+    /// </summary>
+    private void ShowMessage(string messageKey)
+    {
+        ShowOnly(SegmentViews.Message);
+        waitingText.text = GameDataManager.getLocalizedString(messageKey);
+    }
+
+    /// <summary>
+    /// Shows the spinner with updating text. replayView is either Replay or None.
+    /// </summary>
+    private void ShowUpdating(SegmentViews replayView)
+    {
+        ShowOnly(SegmentViews.Spinner | SegmentViews.Message | replayView);
+        waitingText.text = GameDataManager.getLocalizedString("worldmap_raid_updating");
+    }
+
+    /// <summary>
+    /// Shows the text of a segment that was not won. replayView is either Replay or None.
+    /// </summary>
+    private void ShowFailure(string failureKey, SegmentViews replayView)
+    {
+        ShowOnly(SegmentViews.Defeat | replayView);
+        defeatText.text = GameDataManager.getLocalizedString(failureKey);
+    }
+
+    private void ShowProgress()
+    {
+        ShowOnly(SegmentViews.Progress);
+        // Progress is elapsed time over total segment time: 180 seconds into a 600-second segment
+        // gives 0.3 on the slider and 30 in the text.
+        double totalTime = (_segment.endDate - _segment.beginDate).TotalSeconds;
+        float progress = (float)((ClientTime.CurrentTime() - _segment.beginDate).TotalSeconds / totalTime);
+        progressSlider.value = progress;
+        progressText.text = GameDataManager.getLocalizedString("worldmap_raid_progress", (int)(progress * 100));
+    }
+
+    private void ShowResult()
+    {
+        // The replay button appears only when a stored replay matches the segment's ticket.
+        SegmentViews replayView = SegmentViews.None;
+        if (ReplayManager.instance.HasEntryForUniqueID(_segment.ticket))
+        {
+            replayView = SegmentViews.Replay;
+        }
+
+        // Defeat, Timeout and Error each show their own text. Victory shows the rewards, and any
+        // other result shows the spinner with updating text.
+        if (_segment.result == RxMission_MissionResult.Defeat)
+        {
+            ShowFailure("worldmap_raid_defeat", replayView);
+        }
+        else if (_segment.result == RxMission_MissionResult.Timeout)
+        {
+            ShowFailure("worldmap_raid_timeout", replayView);
+        }
+        else if (_segment.result == RxMission_MissionResult.Error)
+        {
+            ShowFailure("worldmap_raid_error", replayView);
+        }
+        else if (_segment.result == RxMission_MissionResult.Victory)
+        {
+            ShowOnly(SegmentViews.Rewards | replayView);
+            // _rewardsShown keeps the panels from being filled again on later ticks.
+            if (!_rewardsShown)
+            {
+                ShowRewards(_segment.rewards);
+            }
+        }
+        else
+        {
+            ShowUpdating(replayView);
+        }
     }
 
     public void OnReplayButtonClicked()
